The UI test driver repeats the same small pieces of logic in several places. The expression that turns a category name into a tab index appears in `Select`, `Tree` and `List`. The two `Texts` overloads are the same loop over different collections. "Click the item, then pump messages" is written out three times across `Click` and `ClickMenu`. Any change to one of these, such as how a tab is resolved, has to be repeated by hand and is easy to miss in one copy. Each piece should live in one place. Every test must keep getting exactly what it gets today, including the exceptions it sees on a bad name.

The helper class drives the main form for the UI tests. Three kinds of repetition stand out in it.

The first is tab lookup. `Select` sets `TabControl.SelectedIndex = TabControl.TabPages.IndexOfKey(tab)`. `Tree` and `List` pass the same expression to `Tabs.GetTreeView` and `Tabs.GetListView`. The comment saying pages are found by their Name key sits only in `Select`, yet it is just as true for the other two.

The second is `Texts`. The `TreeView` overload and the `ListView` overload differ only in whether they read `Nodes` or `Items`. Each sizes a `string[]` from the count, copies `.Text` in order and returns it.

The third is the click-and-pump step. `Click` calls `PerformClick` on a `ToolStripButton` and then `Application.DoEvents()`. `ClickMenu` writes `PerformClick(); Application.DoEvents(); return;` inline twice, once for top-level items and once for sub-items. The class comment makes the rule explicit: every action is followed by a message pump so handlers have run before the test checks state. That rule is exactly what should not be copied by hand.

For tab lookup I want a small private instance method that takes the tab name and returns `TabControl.TabPages.IndexOfKey(tab)`. `Select`, `Tree` and `List` all go through it. The comment about the Name key and category names such as 音楽 moves onto that method, since it now describes all three callers. I keep the result exactly as `IndexOfKey` gives it. A name with no page still yields -1, so `Select` still sets `SelectedIndex` to -1 and `Tree`/`List` still hand -1 to `GetTreeView`/`GetListView`, with whatever that does today. Turning a missing name into a clearer exception would be a behaviour change, and this work is meant to be a pure refactor. I also keep going through the `TabControl` property on each call rather than caching the control, so the lookup still reflects the form's current tabs.

For `Texts`, I considered using `CopyTo` on each collection and then `Array.ConvertAll`. That still needs a typed array per overload and does not really share anything. Both `TreeNodeCollection` and `ListViewItemCollection` implement the non-generic `IList`, though. A private generic `Texts<T>(IList items, Func<T, string> text)` can hold the one loop, and the public overloads become one-liners that pass `Nodes` or `Items` and a lambda reading `Text`. This needs `using System.Collections;` for `IList`, so that import is part of the change.

Overload resolution stays safe. Test code such as `App.Texts(app.Tree("書籍"))` passes a single `TreeView`. The private helper takes two arguments, so it never competes with the public overloads. Take a tree holding "アルバム 1" and "アルバム 2": today the loop yields that pair in that order, and after the change the helper walks the same `IList` by index and yields the same pair. An empty tree gives an empty array in both cases.

For clicking, a private static `Perform(ToolStripItem item)` does `item.PerformClick()` followed by `Application.DoEvents()`. `Click` keeps its cast to `ToolStripButton` before handing the item over, so a field that is not a button still fails with the same cast exception as now. A wrong field name still hits the null `FieldInfo` inside `Get`, and the comment there stays accurate. `PerformClick` is defined on `ToolStripItem`, so calling it through the base type runs the same code as calling it on the button.

In `ClickMenu` only the two inline bodies change. The test `item.Text == text` and `sub.Text == text` stay where they are, as do the one-level search and the `ArgumentException(text)` at the end. I thought about letting a helper take the text and return whether it matched, but folding the comparison into `Perform` would tie a general "click and pump" step to menu searching, and `Click` has no text to compare. It would also make it tempting to recurse, which would quietly search deeper sub-menus than the comment promises. Keeping the comparison in `ClickMenu` leaves the search order as it is: each top-level item first, then its drop-down items, then the next top-level item.

For example, `ClickMenu(TreeView_SelectedDiscNodeMenu, "このディスクにファイルを追加する...")` clicks the first item carrying that text at either level, pumps once and returns, as it does now. A text found nowhere still throws `ArgumentException` with that text as the message.

The `ClickNode`, `Raise`, `Show` and `Call` paths are left alone. `Raise` pumps after `Call` rather than after a tool strip click, and `Show` pumps after `form.Show()`. Neither is the same action, so routing them through `Perform` would be wrong.

No public name or signature changes. `Select`, `Tree`, `List`, both `Texts` overloads, `Click` and `ClickMenu` keep their parameters and return types, and the new members are private. The existing category, import, main form and search tab tests already exercise every touched path. `Tree` and `List` feed `Texts` and the search assertions, `Select` runs before the edited-data checks, `Click("tsbtnSave")` goes through the new click helper, and the context-menu tests go through `ClickMenu`. They are the check that nothing observable moved. If I wanted one extra pin, it would be a test asserting that `Texts` on a list view returns item texts in display order, since that overload now goes through the shared loop.

@@ -7,6 +7,7 @@
  * handlers have run before the test checks state.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -68,21 +69,22 @@
 
         public void Click(string button)
         {
-            ((ToolStripButton)Get(Form, button)).PerformClick();
-            Application.DoEvents();
+            Perform((ToolStripButton)Get(Form, button));
         }
 
         /// <summary>Selects the tab, as a click on it does.</summary>
         public void Select(string tab)
         {
-            // Tab pages are looked up by their Name key, which the tests give as the category
-            // name, such as 音楽.
-            TabControl.SelectedIndex = TabControl.TabPages.IndexOfKey(tab);
+            TabControl.SelectedIndex = Index(tab);
             Application.DoEvents();
         }
 
-        public TreeView Tree(string tab) { return Tabs.GetTreeView(TabControl.TabPages.IndexOfKey(tab)); }
-        public ListView List(string tab) { return Tabs.GetListView(TabControl.TabPages.IndexOfKey(tab)); }
+        public TreeView Tree(string tab) { return Tabs.GetTreeView(Index(tab)); }
+        public ListView List(string tab) { return Tabs.GetListView(Index(tab)); }
+
+        // Tab pages are looked up by their Name key, which the tests give as the category name,
+        // such as 音楽. A name with no page gives -1, as IndexOfKey does.
+        int Index(string tab) { return TabControl.TabPages.IndexOfKey(tab); }
 
         public static object Get(object target, string field)
         {
@@ -98,17 +100,14 @@
             Application.DoEvents();
         }
 
-        public static string[] Texts(TreeView tView)
+        public static string[] Texts(TreeView tView) { return Texts<TreeNode>(tView.Nodes, n => n.Text); }
+        public static string[] Texts(ListView lView) { return Texts<ListViewItem>(lView.Items, i => i.Text); }
+
+        /// <summary>The text of each item, in the collection's order.</summary>
+        static string[] Texts<T>(IList items, Func<T, string> text)
         {
-            string[] texts = new string[tView.Nodes.Count];
-            for (int i = 0; i < texts.Length; i++) texts[i] = tView.Nodes[i].Text;
-            return texts;
-        }
-
-        public static string[] Texts(ListView lView)
-        {
-            string[] texts = new string[lView.Items.Count];
-            for (int i = 0; i < texts.Length; i++) texts[i] = lView.Items[i].Text;
+            string[] texts = new string[items.Count];
+            for (int i = 0; i < texts.Length; i++) texts[i] = text((T)items[i]);
             return texts;
         }
 
@@ -137,15 +136,22 @@
             {
                 // Only one level of sub-menus is searched. A deeper or missing item ends in
                 // ArgumentException.
-                if (item.Text == text) { item.PerformClick(); Application.DoEvents(); return; }
+                if (item.Text == text) { Perform(item); return; }
                 ToolStripMenuItem parent = item as ToolStripMenuItem;
                 if (parent != null && parent.HasDropDownItems)
                 {
                     foreach (ToolStripItem sub in parent.DropDownItems)
-                        if (sub.Text == text) { sub.PerformClick(); Application.DoEvents(); return; }
+                        if (sub.Text == text) { Perform(sub); return; }
                 }
             }
             throw new ArgumentException(text);
+        }
+
+        /// <summary>Clicks a tool strip item and pumps messages, so its handlers have run.</summary>
+        static void Perform(ToolStripItem item)
+        {
+            item.PerformClick();
+            Application.DoEvents();
         }
 
         /// <summary>Calls a private method, such as an event handler, of the target.</summary>
